Each challenge goal in the catalogue is described in pieces spread across LoadTasks: the constructor call, a separate block of modifier factors, the pairing lines, a minimum-level block and a growth-curve block. The curve is picked by an index typed by hand that has to match the goal's ID. Modifier failure messages are likewise set and copied in separate steps.

Adding or tuning a goal therefore means touching many places, and a missed or mistyped curve index goes unnoticed. I want each goal and each modifier described in one place, with its curve following from its ID. The catalogue's contents must stay exactly as they are today.

LoadTasks builds the catalogue in phases rather than per goal. First it builds the eight SubTask modifiers, then assigns failedMessage to four of them and copies each into tmpFailedMessage. Later it constructs thirteen MainTask goals, all with TaskCheckers.CompareType.COMPARE_GREATER and TaskCheckers.SimpleCheck. After that comes a long run of subTaskFactors.Add calls grouped by goal, then the sameTask links, a block setting minLvl on boss, onetouch, overfilled and overfilledTimes, and finally thirteen lines assigning challengeGrow from gameController.challengeGrowCurves[0] through [12].

The comment above that last block says what binds it together: the index is the goal ID minus one. Nothing in the code enforces this. Each index is a literal written beside a variable name.

The awkwardness is that a goal's definition is smeared over five or six blocks. Suppose I want to know everything about overfilledTimes. I have to read its constructor at ID 10, find its four factors further down, find its minLvl of 20 in a separate block, and find its curve at index 9 in yet another block. A new goal needs a line in every one of those places.

Forgetting the curve line does not fail. It leaves challengeGrow null. Typing the wrong index hands the goal another goal's curve without complaint.

The modifiers have the same shape on a smaller scale. The failure message is written once into failedMessage and then copied by a second statement into tmpFailedMessage. onetouch and overfilled get their minLvl of 20 much later, beside the goals.

The fix I want is to describe each goal in a single statement. Every goal uses the same comparison and the same check delegate, so a small private builder can supply those. It takes the game controller, ID, name, message, limmit, limmit100, growFactor, data getter and the forbidden modifiers as a params array. It sets challengeGrow from challengeGrowCurves at ID minus one. The curve then follows from the ID and cannot drift from it.

On MainTask, a few methods return the task itself: one adds a factor, one sets minLvl, and one sets noPerRoundFactor. With them, a goal's factors and level chain directly onto its construction. For example, boss reads as one statement: ID 8, limmit 0.2, limmit100 10, growFactor 0.006, six forbidden modifiers, factors tapping 0.6 and notBombOrShock 0.45, and minimum level 10.

The two-way sameTask link gets a helper that sets both sides. The two pairs become two calls instead of four assignments.

I considered folding registration into the builder as well, with a flag to leave bombsByShocks out. I am not doing that. The mainTasks.Add block stays where it is, after every goal is built, so the list order and the moment it gets filled are unchanged. If the curve list is too short, the exception now comes from inside the builder rather than from the old curve block. At that point subTasks is filled and mainTasks is still empty, which is the same state as today.

For modifiers, the SubTask constructor gains two optional parameters: a failure message and a minimum level. A non-null message goes into both failedMessage and tmpFailedMessage. Null leaves both at their string.Empty default.

I use null as the "no message" value rather than an empty string, so nothing depends on comparing against an empty literal. The parameters are optional, so the existing four-argument form still compiles, and any caller building a SubTask elsewhere keeps working.

The fluent methods return MainTask, not SubTask. That is why I put the modifier options on the constructor and do not chain on modifiers. The modifier variables stay typed as SubTask, exactly as they are passed to Challenge today.

The data must come out identical, so I carry every value over as it stands. Every limmit, limmit100, growFactor, getter and forbidden list stays the same, and the factor values and their insertion order per goal stay the same too. noPerRoundFactor of 3.3 goes only on bombsAndShocks. minLvl is 10 for boss and 20 for overfilledTimes, onetouch and overfilled.

Take the curve example. Under the present lines, overfilledTimes gets challengeGrowCurves[9] because someone wrote 9. Under the new lines it gets challengeGrowCurves[10 - 1], the same element. bombsByShocks still gets index 11 and score still gets 12, so an existing thirteen-entry curve list maps exactly as before.

For a message example, notCoals today ends with failedMessage and tmpFailedMessage both "[coals] WAS DESTROYED". With the new constructor argument it ends the same way. onetouch passes null and keeps string.Empty in both, as it does today.

The factor method simply calls subTaskFactors.Add. Adding the same modifier twice to a goal still throws. Calling it on a SubTask would hit a null dictionary, exactly as a direct Add would today, since SubTask goes through the parameterless constructor.

The comments describing the old block layout also change. The one about SubTask getting minLvl from the field default goes, and so does the one about the hand-kept curve order. I fold their content into the comments above the modifiers and the goals. The file header now says that minimum level and curve are given where each goal is built. The SubTask constructor summary describes the new arguments.

A test should call LoadTasks with a known curve list and pin several things. Each goal in mainTasks has challengeGrow equal to the curve at its ID minus one, and bombsByShocks, reached through a tutorList entry, gets index 11. mainTasks holds twelve goals in the existing order. corns has all eight factors with the values above. minLvl is 10 on boss and 20 on overfilledTimes, onetouch and overfilled. failedMessage and tmpFailedMessage match on the four messaged modifiers and stay empty on the other four.

@@ -2,9 +2,10 @@
  * Builds the game's catalogue of challenge goals from GameController data and keeps it in static
  * collections. LoadTasks creates eight SubTask modifiers with negative IDs and thirteen MainTask
  * goals with positive IDs. Each goal holds its starting count and a second count, a grow factor, a
- * comparison, check and data delegates, the modifiers it cannot be paired with, and per-modifier
- * factors. The method then links paired goals, sets minimum levels and growth curves, registers
- * goals, fills tutorList with fixed challenges, and indexes goals by ID.
+ * comparison, check and data delegates, the modifiers it cannot be paired with, per-modifier
+ * factors, its minimum level and its growth curve, all given in the one statement that builds it.
+ * The method then links paired goals, registers goals, fills tutorList with fixed challenges, and
+ * indexes goals by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,28 +30,18 @@
     /// </summary>
     static public void LoadTasks(GameController gameController)
     {
-        // Arguments are ID, name, rich-text message and chance. Two modifiers get chance 0.25,
-        // while the others get 1.
-        SubTask tapping = new SubTask(-1, "TapOnly", "<color=#56b4fe>USE NO FULL TAPS</color>", 0.25f);
-        SubTask fulltapping = new SubTask(-2, "FullTapOnly", "<color=#56b4fe>USE FULL TAPS ONLY</color>", 0.25f);
-        SubTask onetouch = new SubTask(-3, "OneTapOnly", "<color=#56b4fe>IN ONE TOUCH</color>", 1f);
-        SubTask notBombOrShock = new SubTask(-4, "NoBombOrShock", "<color=#56b4fe>USE NO BOMBS OR SHOCKS</color>", 1f);
+        // Arguments are ID, name, rich-text message, chance, and optionally the failure message
+        // and the minimum level. Two modifiers get chance 0.25, while the others get 1. Only four
+        // modifiers get a failure message, which also becomes their tmp copy; the rest pass null
+        // and keep the string.Empty default. onetouch and overfilled need level 20, the others 0.
+        SubTask tapping = new SubTask(-1, "TapOnly", "<color=#56b4fe>USE NO FULL TAPS</color>", 0.25f, "FULL TAP WAS USED");
+        SubTask fulltapping = new SubTask(-2, "FullTapOnly", "<color=#56b4fe>USE FULL TAPS ONLY</color>", 0.25f, "TAP WAS USED");
+        SubTask onetouch = new SubTask(-3, "OneTapOnly", "<color=#56b4fe>IN ONE TOUCH</color>", 1f, null, 20);
+        SubTask notBombOrShock = new SubTask(-4, "NoBombOrShock", "<color=#56b4fe>USE NO BOMBS OR SHOCKS</color>", 1f, "BONUS WAS USED");
         SubTask onlyForBomb = new SubTask(-5, "UsingBomb", "<color=#56b4fe>USING BOMBS</color>", 1f);
 		SubTask onlyForShock = new SubTask(-6, "UsingShock", "<color=#56b4fe>USING SHOCKS</color>", 1f);
-        SubTask notCoals = new SubTask(-7, "NotTochingCoals", "<color=#56b4fe>WITHOUT [coals] DESTRUCTION</color>", 1f);
-        SubTask overfilled = new SubTask(-8, "WhileOverfilled", "<color=#56b4fe>WHILE OVERFILLED</color>", 1f);
-
-        // Only four modifiers get a failure message. The rest keep the string.Empty default, and
-        // each tmp copy starts equal to its source.
-        tapping.failedMessage = "FULL TAP WAS USED";
-        fulltapping.failedMessage = "TAP WAS USED";
-        notBombOrShock.failedMessage = "BONUS WAS USED";
-        notCoals.failedMessage = "[coals] WAS DESTROYED";
-
-        tapping.tmpFailedMessage = tapping.failedMessage;
-        fulltapping.tmpFailedMessage = fulltapping.failedMessage;
-        notBombOrShock.tmpFailedMessage = notBombOrShock.failedMessage;
-        notCoals.tmpFailedMessage = notCoals.failedMessage;
+        SubTask notCoals = new SubTask(-7, "NotTochingCoals", "<color=#56b4fe>WITHOUT [coals] DESTRUCTION</color>", 1f, "[coals] WAS DESTROYED");
+        SubTask overfilled = new SubTask(-8, "WhileOverfilled", "<color=#56b4fe>WHILE OVERFILLED</color>", 1f, null, 20);
 
         subTasks.Add(tapping);
         subTasks.Add(fulltapping);
@@ -61,121 +52,100 @@
         subTasks.Add(notCoals);
         subTasks.Add(overfilled);
 
-        // Arguments are ID, name, message whose {0} is formatted with the count, limmit 10,
-        // limmit100 400, growFactor 0.011, comparison GREATER (which means at least), check
-        // delegate, data getter, and the modifiers this goal cannot be paired with.
-        MainTask fullTaps = new MainTask(1, "FullTapsMore", "MAKE <color=#bbff46>{0} FULLTAP[s]</color>", 10, 400, 0.011f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckfullTaps, new MainTask[] { tapping, fulltapping, onetouch, onlyForBomb, onlyForShock });
-        MainTask taps = new MainTask(2, "TapsMore", "TAP <color=#bbff46>{0} TIME[s]</color>", 30, 1200, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetChecktaps, new MainTask[] { tapping, fulltapping, onetouch, onlyForBomb, onlyForShock });
-        MainTask corns = new MainTask(3, "PopCornMore", "POP UP <color=#bbff46>{0} [corns]</color>", 500, 5000, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckcorns, new MainTask[] { onetouch });
-        MainTask stars = new MainTask(4, "StarMore", "COLLECT <color=#bbff46>{0} STAR[s]</color>", 3, 150, 0.011f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckstars, new MainTask[] { onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals });
-        MainTask bombs = new MainTask(5, "BombMore", "BLOW UP <color=#bbff46>{0} BOMB[s]</color>", 1, 25, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckbombs, new MainTask[] { onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals });
-        MainTask shock = new MainTask(6, "ShockMore", "USE <color=#bbff46>{0} SHOCK[s]</color>", 1, 25, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckshock, new MainTask[] { onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals });
-        MainTask coals = new MainTask(7, "CoalMore", "DESTROY <color=#bbff46>{0} [coals]</color>", 2, 70, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckcoals, new MainTask[] { onetouch, notBombOrShock, notCoals });
+        // Each goal is described in one statement. Goal's arguments are the game controller, ID,
+        // name, message whose {0} is formatted with the count, limmit, limmit100, growFactor, data
+        // getter, and the modifiers this goal cannot be paired with. Every goal compares with
+        // GREATER (which means at least) through SimpleCheck, and takes its growth curve from
+        // challengeGrowCurves at its ID minus one, so the curve order must match the IDs 1 to 13.
+        // WithFactor maps a modifier to a multiplier for the goal. Every value set here lies
+        // between 0.05 and 0.85, and adding the same modifier twice to one goal throws. Goals
+        // without WithMinLvl keep minLvl 0.
+        MainTask fullTaps = Goal(gameController, 1, "FullTapsMore", "MAKE <color=#bbff46>{0} FULLTAP[s]</color>", 10, 400, 0.011f, TaskCheckers.GetCheckfullTaps,
+                tapping, fulltapping, onetouch, onlyForBomb, onlyForShock)
+            .WithFactor(notBombOrShock, 0.8f)
+            .WithFactor(notCoals, 0.85f)
+            .WithFactor(overfilled, 0.25f);
+        MainTask taps = Goal(gameController, 2, "TapsMore", "TAP <color=#bbff46>{0} TIME[s]</color>", 30, 1200, 0.008f, TaskCheckers.GetChecktaps,
+                tapping, fulltapping, onetouch, onlyForBomb, onlyForShock)
+            .WithFactor(notBombOrShock, 0.8f)
+            .WithFactor(notCoals, 0.85f)
+            .WithFactor(overfilled, 0.25f);
+        MainTask corns = Goal(gameController, 3, "PopCornMore", "POP UP <color=#bbff46>{0} [corns]</color>", 500, 5000, 0.008f, TaskCheckers.GetCheckcorns,
+                onetouch)
+            .WithFactor(tapping, 0.7f)
+            .WithFactor(fulltapping, 0.75f)
+            .WithFactor(onetouch, 0.05f)
+            .WithFactor(notBombOrShock, 0.55f)
+            .WithFactor(onlyForBomb, 0.3f)
+            .WithFactor(onlyForShock, 0.3f)
+            .WithFactor(notCoals, 0.4f)
+            .WithFactor(overfilled, 0.1f);
+        MainTask stars = Goal(gameController, 4, "StarMore", "COLLECT <color=#bbff46>{0} STAR[s]</color>", 3, 150, 0.011f, TaskCheckers.GetCheckstars,
+                onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals)
+            .WithFactor(tapping, 0.6f)
+            .WithFactor(fulltapping, 0.6f)
+            .WithFactor(overfilled, 0.29f);
+        MainTask bombs = Goal(gameController, 5, "BombMore", "BLOW UP <color=#bbff46>{0} BOMB[s]</color>", 1, 25, 0.008f, TaskCheckers.GetCheckbombs,
+                onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals)
+            .WithFactor(tapping, 0.65f)
+            .WithFactor(fulltapping, 0.6f)
+            .WithFactor(overfilled, 0.25f);
+        MainTask shock = Goal(gameController, 6, "ShockMore", "USE <color=#bbff46>{0} SHOCK[s]</color>", 1, 25, 0.008f, TaskCheckers.GetCheckshock,
+                onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals)
+            .WithFactor(tapping, 0.65f)
+            .WithFactor(fulltapping, 0.6f)
+            .WithFactor(overfilled, 0.25f);
+        MainTask coals = Goal(gameController, 7, "CoalMore", "DESTROY <color=#bbff46>{0} [coals]</color>", 2, 70, 0.008f, TaskCheckers.GetCheckcoals,
+                onetouch, notBombOrShock, notCoals)
+            .WithFactor(tapping, 0.65f)
+            .WithFactor(fulltapping, 0.6f)
+            .WithFactor(onlyForBomb, 0.45f)
+            .WithFactor(onlyForShock, 0.45f)
+            .WithFactor(overfilled, 0.25f);
         // The starting limit here is the fraction 0.2. Compare truncates curr_limmit to an int, so
         // a limit below 1 becomes 0.
-        MainTask boss = new MainTask(8, "BossMore", "RUIN <color=#bbff46>{0} BIG BOSS[es]</color>", 0.2f, 10, 0.006f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckboss, new MainTask[] { fulltapping, onetouch, onlyForBomb, onlyForShock, notCoals, overfilled });
-        MainTask time = new MainTask(9, "TimeMore", "HOLD FOR <color=#bbff46>{0} SECONDS</color>", 15, 350, 0.011f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetChecktime, new MainTask[] { onetouch, onlyForBomb, onlyForShock, overfilled });
-        MainTask overfilledTimes = new MainTask(10, "Overfilled", "OVERFILL <color=#bbff46>{0} TIMES</color>", 2, 50, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckoverFilled, new MainTask[] { onetouch, onlyForBomb, onlyForShock, overfilled });
-        MainTask bombsAndShocks = new MainTask(11, "BombsAndShocks", "USE <color=#bbff46>{0} BOMB[s] OR SHOCK[s]</color>", 1, 80, 0.003f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckbombsAndShocks, new MainTask[] { onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals });
+        MainTask boss = Goal(gameController, 8, "BossMore", "RUIN <color=#bbff46>{0} BIG BOSS[es]</color>", 0.2f, 10, 0.006f, TaskCheckers.GetCheckboss,
+                fulltapping, onetouch, onlyForBomb, onlyForShock, notCoals, overfilled)
+            .WithFactor(tapping, 0.6f)
+            .WithFactor(notBombOrShock, 0.45f)
+            .WithMinLvl(10);
+        MainTask time = Goal(gameController, 9, "TimeMore", "HOLD FOR <color=#bbff46>{0} SECONDS</color>", 15, 350, 0.011f, TaskCheckers.GetChecktime,
+                onetouch, onlyForBomb, onlyForShock, overfilled)
+            .WithFactor(tapping, 0.75f)
+            .WithFactor(fulltapping, 0.7f)
+            .WithFactor(notBombOrShock, 0.5f)
+            .WithFactor(notCoals, 0.5f);
+        MainTask overfilledTimes = Goal(gameController, 10, "Overfilled", "OVERFILL <color=#bbff46>{0} TIMES</color>", 2, 50, 0.008f, TaskCheckers.GetCheckoverFilled,
+                onetouch, onlyForBomb, onlyForShock, overfilled)
+            .WithFactor(tapping, 0.7f)
+            .WithFactor(fulltapping, 0.66f)
+            .WithFactor(notBombOrShock, 0.8f)
+            .WithFactor(notCoals, 0.61f)
+            .WithMinLvl(20);
+        // Overrides the default noPerRoundFactor of 1.5, and only this goal does so.
+        MainTask bombsAndShocks = Goal(gameController, 11, "BombsAndShocks", "USE <color=#bbff46>{0} BOMB[s] OR SHOCK[s]</color>", 1, 80, 0.003f, TaskCheckers.GetCheckbombsAndShocks,
+                onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals)
+            .WithFactor(tapping, 0.65f)
+            .WithFactor(fulltapping, 0.6f)
+            .WithFactor(overfilled, 0.25f)
+            .WithNoPerRoundFactor(3.3f);
         // Reads bombsPerShocks, forbids seven of the eight modifiers, and gets no subTaskFactors.
         // It is not added to mainTasks, so here it is used only in tutorList entries.
-        MainTask bombsByShocks = new MainTask(12, "BombsByShock", "BLOW UP <color=#bbff46>{0} BOMB[s]</color> WITH <color=#56b4fe>SHOCK</color>", 1, 5, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckbombsPerShocks, new MainTask[] { tapping, fulltapping, onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals });
-        
-        MainTask score = new MainTask(13, "CollectScore", "SCORE <color=#bbff46>{0} POINT[s]</color>", 500, 35000, 0.008f, TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, TaskCheckers.GetCheckScore, new MainTask[] { onetouch, onlyForBomb, onlyForShock, overfilled });
-
-        // Maps a modifier to a multiplier for this goal. Every value set here lies between 0.05
-        // and 0.85, and adding the same modifier twice to one goal throws.
-        fullTaps.subTaskFactors.Add(notBombOrShock, 0.8f);
-        fullTaps.subTaskFactors.Add(notCoals, 0.85f);
-        fullTaps.subTaskFactors.Add(overfilled, 0.25f);
-
-        taps.subTaskFactors.Add(notBombOrShock, 0.8f);
-        taps.subTaskFactors.Add(notCoals, 0.85f);
-        taps.subTaskFactors.Add(overfilled, 0.25f);
-
-        corns.subTaskFactors.Add(tapping, 0.7f);
-        corns.subTaskFactors.Add(fulltapping, 0.75f);
-        corns.subTaskFactors.Add(onetouch, 0.05f);
-        corns.subTaskFactors.Add(notBombOrShock, 0.55f);
-        corns.subTaskFactors.Add(onlyForBomb, 0.3f);
-        corns.subTaskFactors.Add(onlyForShock, 0.3f);
-        corns.subTaskFactors.Add(notCoals, 0.4f);
-        corns.subTaskFactors.Add(overfilled, 0.1f);
-
-        stars.subTaskFactors.Add(tapping, 0.6f);
-        stars.subTaskFactors.Add(fulltapping, 0.6f);
-        stars.subTaskFactors.Add(overfilled, 0.29f);
-
-        bombs.subTaskFactors.Add(tapping, 0.65f);
-        bombs.subTaskFactors.Add(fulltapping, 0.6f);
-        bombs.subTaskFactors.Add(overfilled, 0.25f);
-
-        shock.subTaskFactors.Add(tapping, 0.65f);
-        shock.subTaskFactors.Add(fulltapping, 0.6f);
-        shock.subTaskFactors.Add(overfilled, 0.25f);
-
-        coals.subTaskFactors.Add(tapping, 0.65f);
-        coals.subTaskFactors.Add(fulltapping, 0.6f);
-        coals.subTaskFactors.Add(onlyForBomb, 0.45f);
-        coals.subTaskFactors.Add(onlyForShock, 0.45f);
-        coals.subTaskFactors.Add(overfilled, 0.25f);
-
-        boss.subTaskFactors.Add(tapping, 0.6f);
-        boss.subTaskFactors.Add(notBombOrShock, 0.45f);
-
-        time.subTaskFactors.Add(tapping, 0.75f);
-        time.subTaskFactors.Add(fulltapping, 0.7f);
-        time.subTaskFactors.Add(notBombOrShock, 0.5f);
-        time.subTaskFactors.Add(notCoals, 0.5f);
-
-        overfilledTimes.subTaskFactors.Add(tapping, 0.7f);
-        overfilledTimes.subTaskFactors.Add(fulltapping, 0.66f);
-        overfilledTimes.subTaskFactors.Add(notBombOrShock, 0.8f);
-        overfilledTimes.subTaskFactors.Add(notCoals, 0.61f);
-
-        bombsAndShocks.subTaskFactors.Add(tapping, 0.65f);
-        bombsAndShocks.subTaskFactors.Add(fulltapping, 0.6f);
-        bombsAndShocks.subTaskFactors.Add(overfilled, 0.25f);
-        // Overrides the default of 1.5, and only this goal does so.
-        bombsAndShocks.noPerRoundFactor = 3.3f;
-
-        score.subTaskFactors.Add(tapping, 0.6f);
-        score.subTaskFactors.Add(fulltapping, 0.65f);
-        score.subTaskFactors.Add(notBombOrShock, 0.3f);
-        score.subTaskFactors.Add(notCoals, 0.3f);
+        MainTask bombsByShocks = Goal(gameController, 12, "BombsByShock", "BLOW UP <color=#bbff46>{0} BOMB[s]</color> WITH <color=#56b4fe>SHOCK</color>", 1, 5, 0.008f, TaskCheckers.GetCheckbombsPerShocks,
+                tapping, fulltapping, onetouch, notBombOrShock, onlyForBomb, onlyForShock, notCoals);
+        MainTask score = Goal(gameController, 13, "CollectScore", "SCORE <color=#bbff46>{0} POINT[s]</color>", 500, 35000, 0.008f, TaskCheckers.GetCheckScore,
+                onetouch, onlyForBomb, onlyForShock, overfilled)
+            .WithFactor(tapping, 0.6f)
+            .WithFactor(fulltapping, 0.65f)
+            .WithFactor(notBombOrShock, 0.3f)
+            .WithFactor(notCoals, 0.3f);
 
         // The pairs point at each other both ways: full taps with taps, and bombs with shock.
-        fullTaps.sameTask = taps;
-        taps.sameTask = fullTaps;
-
-        bombs.sameTask = shock;
-        shock.sameTask = bombs;
+        PairAsSameTask(fullTaps, taps);
+        PairAsSameTask(bombs, shock);
 
         // The chained assignment sets the flag on both goals.
         fullTaps.isNotSecondChallenge = taps.isNotSecondChallenge = true;
-
-        // Everything else keeps minLvl 0. SubTask gets that value from the field default, because
-        // its constructor skips the one that sets minLvl.
-        boss.minLvl = 10;
-        onetouch.minLvl = 20;
-        overfilled.minLvl = 20;
-        overfilledTimes.minLvl = 20;
-
-        // The curve index is the goal ID minus one, so the order of challengeGrowCurves must match
-        // the IDs 1 to 13.
-        fullTaps.challengeGrow = gameController.challengeGrowCurves[0];
-        taps.challengeGrow = gameController.challengeGrowCurves[1];
-        corns.challengeGrow = gameController.challengeGrowCurves[2];
-        stars.challengeGrow = gameController.challengeGrowCurves[3];
-        bombs.challengeGrow = gameController.challengeGrowCurves[4];
-        shock.challengeGrow = gameController.challengeGrowCurves[5];
-        coals.challengeGrow = gameController.challengeGrowCurves[6];
-        boss.challengeGrow = gameController.challengeGrowCurves[7];
-        time.challengeGrow = gameController.challengeGrowCurves[8];
-        overfilledTimes.challengeGrow = gameController.challengeGrowCurves[9];
-        bombsAndShocks.challengeGrow = gameController.challengeGrowCurves[10];
-        bombsByShocks.challengeGrow = gameController.challengeGrowCurves[11];
-        score.challengeGrow = gameController.challengeGrowCurves[12];
 
         // bombsByShocks (ID 12) is left out of mainTasks.
         mainTasks.Add(fullTaps);
@@ -221,6 +191,30 @@
     }
 
     /// <summary>
+    /// Builds a goal that compares with GREATER through SimpleCheck and takes its growth curve
+    /// from challengeGrowCurves at its ID minus one, so the curve always follows the ID.
+    /// </summary>
+    private static MainTask Goal(GameController gameController, int _ID, string _name, string _message,
+        float _limmit, float _limmit100, float _growFactor,
+        TaskCheckers.GetCheckDelegate _getDataDelegate,
+        params MainTask[] _forbiddenSubTasks)
+    {
+        MainTask task = new MainTask(_ID, _name, _message, _limmit, _limmit100, _growFactor,
+            TaskCheckers.CompareType.COMPARE_GREATER, TaskCheckers.SimpleCheck, _getDataDelegate, _forbiddenSubTasks);
+        task.challengeGrow = gameController.challengeGrowCurves[_ID - 1];
+        return task;
+    }
+
+    /// <summary>
+    /// Links two goals as the same task, each pointing at the other.
+    /// </summary>
+    private static void PairAsSameTask(MainTask first, MainTask second)
+    {
+        first.sameTask = second;
+        second.sameTask = first;
+    }
+
+    /// <summary>
     /// Describes both goals and, through SubTask, the modifiers. Its counter is checked against
     /// curr_limmit by Compare.
     /// </summary>
@@ -332,6 +326,35 @@
         }
 
         /// <summary>
+        /// Adds the multiplier a modifier applies to this goal and returns the goal, so a goal can
+        /// be described in one statement. Adding the same modifier twice throws, as a direct Add
+        /// does. Only goals built by the full constructor have subTaskFactors.
+        /// </summary>
+        public MainTask WithFactor(MainTask subTask, float factor)
+        {
+            subTaskFactors.Add(subTask, factor);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the minimum level and returns the goal.
+        /// </summary>
+        public MainTask WithMinLvl(int _minLvl)
+        {
+            minLvl = _minLvl;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default noPerRoundFactor and returns the goal.
+        /// </summary>
+        public MainTask WithNoPerRoundFactor(float _noPerRoundFactor)
+        {
+            noPerRoundFactor = _noPerRoundFactor;
+            return this;
+        }
+
+        /// <summary>
         /// Sets only the identity and message fields, for derived types that skip the full
         /// constructor.
         /// </summary>
@@ -347,12 +370,20 @@
     public class SubTask : MainTask
     {
         /// <summary>
-        /// Goes through Init and then overrides the default chance of 1.
-        /// </summary>
-        public SubTask(int ID, string _name, string _message, float chance)
+        /// Goes through Init and then overrides the default chance of 1. A non-null failure
+        /// message fills both failedMessage and tmpFailedMessage; with null both keep the
+        /// string.Empty default. minLvl is 0 unless given.
+        /// </summary>
+        public SubTask(int ID, string _name, string _message, float chance, string _failedMessage = null, int _minLvl = 0)
         {
             Init(ID, _name, _message);
             this.chance = chance;
+            if(_failedMessage != null)
+            {
+                failedMessage = _failedMessage;
+                tmpFailedMessage = _failedMessage;
+            }
+            minLvl = _minLvl;
         }
     }
 }
